The camera's eased move to a target transform never reports when it has finished. Once it starts, the camera keeps stepping toward the target every frame. The only way to know it has arrived is for a caller to compare positions itself. That makes it awkward to chain the next step of a sequence, such as switching to follow mode or showing UI, after the camera settles.

Callers should be able to ask whether a transition is still running. They should also be able to pass an action that runs exactly once when the camera reaches the target. Existing calls must keep working unchanged.

Today `TransformTo` stores the target transform, zeroes `transformTimer` and drops `follow`. From then on `Update` lerps position and rotation toward `transformTo` with factors that grow with the timer, and it returns early before the follow logic. Nothing in the class ever marks the transition as done. `transformTo` stays set until `Reset` or `Follow` clears it, and the lerp keeps running every frame even after the camera sits exactly on the target. So there is no observable difference between "on the way" and "there".

This matters because a camera move like this is usually one step in a scripted sequence. The game calls `cameraMove.TransformTo(cam.transform)`, and elsewhere it already inspects `cameraMove.follow != null` to work out which mode the camera is in. A caller wanting to act once the move settles would have to repeat the distance test itself, or guess a fixed delay. A guess is fragile, because the speed depends on `Game.deltaTimeFactor` and on how far the camera starts from the target.

I want two things. First, a read-only `IsTransforming` property that is true while a target is set and the camera has not yet reached it. Second, an optional `System.Action` parameter on `TransformTo` that fires once on arrival. Giving the parameter a default of null keeps the existing one-argument call compiling and behaving as before. I write `System.Action` in full rather than adding `using System;`. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types later.

Arrival needs a definition, because lerping toward a target approaches it without landing on it until the factor is clamped. `Vector3.Lerp` clamps its factor at 1. The existing comment rightly says the position snaps onto the target once `0.05f*transformTimer` reaches 1, and that takes `transformTimer` of 20. Since the timer grows by 0.01 times `Game.deltaTimeFactor` per frame, that is 2000 frames at a factor of 1, far too late to treat as "arrived". So I use thresholds instead. The camera counts as arrived when `Vector3.Distance` to the target position is below `arriveDistance` and `Quaternion.Angle` to the target rotation is below `arriveAngle`. I make these public fields, defaulting to 0.05 units and 0.5 degrees, so a scene can tune them the way it already sets `basePos` and the bound objects. Checking rotation as well as position matters, because the rotation lerp runs on its own, slightly slower factor (0.04 against 0.05).

The check goes right after the existing lerp and timer step, just before the `return`. Keeping the lerp untouched means the motion looks exactly as it does now. After arrival the camera goes on tracking `transformTo` as before, so a moving target is still followed. Only the flag and the callback are new. A small private method keeps the arrival test out of the already busy `Update`.

The callback needs some care. I set `transformArrived` to true, copy the callback to a local, clear the field, and only then invoke it. That way a callback that calls `TransformTo` again with a new target and a new callback is not undone. `TransformTo` resets `transformArrived` to false and stores the new action, and the old one is already gone. A callback that calls `Follow` or `Reset` is fine too, because both clear `transformTo`. After the callback the method returns and `Update` returns straight away, so no follow step runs in the same frame on stale data.

`Follow` and `Reset` already cancel the transition by nulling `transformTo`. They must now also drop a pending callback and the arrived flag. Otherwise an action meant for a cancelled move could linger and fire during some later, unrelated `TransformTo`. I don't fire the callback on cancel. Cancelling is not arriving, and a caller that cancels knows it did so. The class header comment needs a line, and `Follow` needs a comment about cancelling the transition, so they stay accurate.

As a worked example, say the camera starts 10 units from the target with a 20 degree difference, and the time factor is 1. On the first frame the timer is 0, so nothing moves, and `IsTransforming` is true under the new code. After 50 frames the timer is 0.5. The position step uses a factor of 0.025, so from the roughly 5.4 units still left it moves about 0.13 that frame, and the camera is still transforming. Eventually the distance drops to, say, 0.04 and the angle to 0.3 degrees. Both are under the thresholds, so that frame sets the flag, `IsTransforming` turns false and the callback runs once. In later frames the camera keeps lerping onto the target, and the callback does not run again. Under the present lines the same run just keeps lerping, with no change anywhere a caller could observe.

A second example is a camera that already sits on the target when `TransformTo` is called. Nothing moves on the first frame, but distance and angle are both zero, so arrival is detected on that very first `Update` and the callback fires then. That seems right: there is nothing left to wait for.

There are a few edge cases. Passing a null transform to `TransformTo` leaves `transformTo` null, so `Update` takes the non-transform path and the callback never fires. That matches today's behaviour of simply not transitioning. `IsTransforming` is false in that case, which tells the caller the truth. Thresholds set to zero or below would mean arrival is never seen, because a distance or angle is never below them. That setting simply never reports arrival, and I don't guard against it.

A test should pin down several things. `IsTransforming` is true right after `TransformTo` and false after enough frames. The callback fires exactly once, even though frames keep running afterwards. `Follow` or `Reset` during a transition means the callback never fires. A callback that starts a new `TransformTo` gets that new transition running, with its own callback still pending. And the one-argument call still moves the camera as before.

Nothing else changes. Existing calls to `Follow`, `Reset` and one-argument `TransformTo` compile as they are. The FOV handling, the follow clamping and the movement deadzone are untouched.

@@ -4,6 +4,9 @@
  * the other mode, and Reset cancels both and returns to basePos and the starting rotation. In
  * follow mode, movement along an axis stops while a boundary marker is in view. The field of view
  * is reset every frame from the screen's aspect ratio.
+ * A TransformTo transition counts as arrived once the camera is within arriveDistance and arriveAngle
+ * of the target; IsTransforming then turns false and the optional callback passed to TransformTo runs
+ * once. The camera keeps tracking the target afterwards until Follow or Reset is called.
  */
 using UnityEngine;
 
@@ -17,6 +20,17 @@
 
 	public Transform transformTo;
 	private float transformTimer = 0.0f;
+	// Runs once when the current TransformTo transition arrives; cleared on cancel.
+	private System.Action transformDone;
+	private bool transformArrived = false;
+	// Distance (units) and angle (degrees) below which a transition counts as arrived.
+	public float arriveDistance = 0.05f;
+	public float arriveAngle = 0.5f;
+
+	// True while a TransformTo target is set and the camera has not yet reached it.
+	public bool IsTransforming {
+		get { return transformTo != null && !transformArrived; }
+	}
 
 	private float shiftX;
 
@@ -33,14 +47,19 @@
 	public void Reset() {
 		follow = null;
 		transformTo = null;
+		transformDone = null;
+		transformArrived = false;
 
 		transform.position = basePos;
 		transform.rotation = orgRotation;
 	}
 
-	public void TransformTo(Transform transformToCam) {
+	// onArrived, if given, runs once when the camera reaches the target; Follow and Reset drop it.
+	public void TransformTo(Transform transformToCam, System.Action onArrived = null) {
 		transformTo = transformToCam;
 		transformTimer = 0.0f;
+		transformArrived = false;
+		transformDone = onArrived;
 		follow = null;
 	}
 
@@ -50,7 +69,10 @@
 		camY = camHeight;
 		camZ = camDistance;
 
+		// Cancels any running transition; its callback does not run.
 		transformTo = null;
+		transformDone = null;
+		transformArrived = false;
 
 		// Uses the field of view at call time; for example FOV 11.5 raises camY by 1.5.
 		float fovAdapt = ( this.GetComponent<Camera>().fieldOfView - 10);
@@ -79,6 +101,7 @@
 			transform.position = Vector3.Lerp(transform.position, transformTo.position,0.05f*transformTimer);
 			transform.rotation = Quaternion.Lerp(transform.rotation, transformTo.rotation,0.04f*transformTimer);
 			transformTimer += 0.01f*Game.deltaTimeFactor;
+			CheckArrived();
 			return;
 		}
 
@@ -125,4 +148,25 @@
 		}
 
 	}
+
+	// Marks the transition as arrived once position and rotation are close enough to the target,
+	// and runs the pending callback once. The callback is cleared before it runs so it may start
+	// a new transition or switch to follow mode.
+	private void CheckArrived() {
+		if (transformArrived || transformTo == null) {
+			return;
+		}
+		if (Vector3.Distance(transform.position, transformTo.position) >= arriveDistance) {
+			return;
+		}
+		if (Quaternion.Angle(transform.rotation, transformTo.rotation) >= arriveAngle) {
+			return;
+		}
+		transformArrived = true;
+		System.Action done = transformDone;
+		transformDone = null;
+		if (done != null) {
+			done();
+		}
+	}
 }
